The video and audio availability checks are two copies of the same query, and neither allows for a site that is down. With no content manager to ask, each check runs into a null reference and answers false only because the exception is swallowed, leaving a stack trace in the log as an error. Both checks should share one query, and an unavailable site should be an expected outcome: still false, but logged as a single warning naming the site. Genuine failures must still be logged as errors and answer false, so the log shows which is which.

The two availability checks do the same work. Each translates the camera, gets a content manager for camera.SiteID, builds a clip request from start and end, calls GetClips and looks at one string in the answer. The only real difference is which string: the video check reads clips.Video and the audio check reads clips.Audio. Everything else, including the catch that logs and returns false, is written out twice.

The more serious weakness is what happens when the site cannot be asked. GetContentManager returns null on purpose when the helper knows no such site or when the site's status is not Up. It also yields null when the object the site hands back is not an IContentManager, because of the as cast. Neither check tests for that null before calling NewClipRequest on it.

So an ordinary condition is handled by accident. The call on the null reference throws a NullReferenceException, the catch picks it up, writes ex.ToString() at TraceLevel.Error and returns false. The comment in the video check even says that this is how a down site comes to read as having no clip. The answer is acceptable, but the route to it is not: the log gets a stack trace pointing into this class, and nothing in it names the site that was down.

Take a camera whose SiteID is "S1" while that site is not Up. Under the present lines, both checks translate the camera, receive null, throw at NewClipRequest, log the full exception text as an error and return false. Under the new lines, they translate the camera, receive null, write "Clip availability not checked, no content manager for site S1" as a warning and return false. The caller gets the same value, and the log now says what happened.

Now take a site that is Up and answers with Video set to "clip1" and Audio set to an empty string. The video check returns true and the audio check returns false today, and both do the same afterwards, since the test for a non-null, non-empty string is unchanged. This is the case that shows the shared path has not mixed the two tracks up, because a wrong selection would swap the results.

I put the common work into one private method, IsTrackAvailable, which takes the camera, the two times and a small function that picks the string out of an IClipContent. The two public methods become calls that differ only in that function. Adding the missing check to both existing copies would be the smaller step, but it would leave two bodies to keep in line, and the missing check in both is a good example of how such copies share their faults.

A tempting alternative is a helper that returns the IClipContent and lets each public method read its own property. I decide against it because of where the exceptions go. Today the property reads happen inside the try block, so if reading Video or Audio throws, the caller still gets false. If the helper only handed back the object, that read would move outside the try, or each method would need its own catch again. Passing the selection in keeps the read under the same protection.

For the selector I use Converter from the base library with anonymous delegates. It already has the right shape, one IClipContent in and one string out, so no new delegate type is needed, and System is imported. A boolean or an enumeration naming the track would work as well, but it would put a branch into the shared method for something that only the two callers need to know.

I keep the order of the steps. Translation still comes first and the site lookup second, so a camera that cannot be translated is still logged as an error even when its site is also down. Asking for the site first would save a little work in that case, but it would change which problem gets reported, and nothing in the need calls for that.

Failures that are not about an unavailable site stay where they are. If the helper itself throws, if GetClips throws, or if GetClips returns null and the selector then trips over it, the catch still writes the exception text at Error level and returns false. I do not fold the null GetClips answer into the warning, because a content manager that answers with nothing is unexpected, whereas a site being down is a normal state of a system with several sites.

The warning level is a deliberate choice. Saying nothing would leave someone who wonders why a camera shows no clip without any trace, while an error would keep the confusion that exists today. Whether the log is set to record warnings still has to be checked; if it only keeps errors, a down site no longer leaves an entry there. That is a visible consequence for anyone who watches the log, and the reason the change in level belongs in the request itself.

The public surface does not move. The recorded module's controller registers this class on demand as IContentManagerService, so callers probably reach it only through that interface, and both methods keep their names, parameters and return type. The new method is private. The range query is a separate matter: it follows the Begin/End pattern and has no boolean to answer with, so I leave it out of the shared path and do not give it the warning either.

Some comments have to move along with the code. The remark that a null content manager makes the next call throw becomes false, so it goes. The note about the catch now belongs to the shared method, with the addition that an unavailable site no longer arrives there. The comment at the site lookup should mention the third way to get null, and the summary at the top of the file should say that the two clip checks share a query.

A test should pin down the down site first: both checks return false, NewClipRequest is never reached, and one warning containing the site identifier is written with no error beside it. Then, with a site that is Up, it should cover a video-only answer, an audio-only answer and an answer with both strings null, and confirm that start and end arrive on the request unchanged. Last, a content manager whose GetClips throws should still give false and an error entry with the exception text.

@@ -3,7 +3,9 @@
  * site. The constructor reads the MultiSiteHelper from root work item state; GetContentManager
  * asks it for the site named by camera.SiteID and returns that site's content manager only when
  * the site reports Up. Each query first translates the camera into the business ICamera type
- * through the entity translator. The range query follows the Begin/End async pattern, with the
+ * through the entity translator. The video and audio clip checks share one query and differ only
+ * in the track they read from its answer; for a site without a content manager they answer false
+ * and leave a warning in the log. The range query follows the Begin/End async pattern, with the
  * content manager carried as AsyncState so the End call can find it again.
  */
 using System;
@@ -47,7 +49,9 @@
 
             INextivaSite nSite = m_MultiSiteManager.GetNextivaSite(siteID);
 
-            // Null comes back for a site the helper does not return or whose status is not Up.
+            // Null comes back for a site the helper does not return or whose status is not Up, and
+            // also when the site's object is not a content manager. Callers have to expect it: a
+            // site being down is a normal state, not a failure.
             if (nSite != null && nSite.NextivaSiteStatus == NextivaStatus.Up)
             {
                 contentManager = nSite.GetObject("56B6D1A7-782F-442e-BD21-B0DE81FFF89F") as IContentManager;
@@ -62,37 +66,12 @@
         /// </summary>
         public bool IsClipAvailable(IReviewCamera camera, DateTime start, DateTime end)
         {
-            try
-            {
-                Syravex.VideoSolutions.Business.Common.ICamera nextivaCamera =
-                    Translator.Translate<Syravex.VideoSolutions.Business.Common.ICamera>(camera);
-
-                // A null content manager makes the next call throw, which the catch turns into
-                // false, so a site that is down reads as having no clip.
-                IContentManager contentManager = GetContentManager(camera.SiteID);
-
-                IClipRequest clipRequest = contentManager.NewClipRequest(nextivaCamera);
-                clipRequest.StartTime = start;
-                clipRequest.EndTime = end;
-              
-                IClipContent clips = contentManager.GetClips(clipRequest);
-
-                // Only a non-null, non-empty Video string counts as available; Audio is not looked
-                // at here but in IsAudioClipAvailable.
-                if (clips.Video != null && clips.Video != string.Empty)
-                {
-                    return true;
-                }
-               
-                return false;
-            }
-            catch(Exception ex)
-            {
-                // The full exception text is logged and false returned, so a caller sees a failed
-                // query the same way as an absent clip.
-                ReviewHelper.Instance.WriteToLog(System.Diagnostics.TraceLevel.Error, ex.ToString());
-                return false;
-            }
+            // Only the Video string counts here; Audio is looked at in IsAudioClipAvailable.
+            return IsTrackAvailable(
+                camera,
+                start,
+                end,
+                delegate(IClipContent clips) { return clips.Video; });
         }
 
         /// <summary>
@@ -105,20 +84,62 @@
         /// <returns>Returns True if is there any audio track available.</returns>
         public bool IsAudioClipAvailable(IReviewCamera camera, DateTime start, DateTime end)
         {
+            // Only the Audio string counts here; Video is looked at in IsClipAvailable.
+            return IsTrackAvailable(
+                camera,
+                start,
+                end,
+                delegate(IClipContent clips) { return clips.Audio; });
+        }
+
+        /// <summary>
+        /// Runs the clip query behind both availability checks: asks the content manager of the
+        /// camera's site for the clips from start to end and tests the track that readTrack picks
+        /// from the answer.
+        /// </summary>
+        /// <param name="camera">Camera.</param>
+        /// <param name="start">Start.</param>
+        /// <param name="end">End.</param>
+        /// <param name="readTrack">
+        /// Picks the track to test. It is called inside the try block, so an exception thrown while
+        /// reading the answer is handled like any other failed query.
+        /// </param>
+        /// <returns>
+        /// Returns True if the track is available; False if it is absent, if the site has no
+        /// content manager to ask, or if the query fails.
+        /// </returns>
+        bool IsTrackAvailable(
+            IReviewCamera camera,
+            DateTime start,
+            DateTime end,
+            Converter<IClipContent, string> readTrack)
+        {
             try
             {
                 Syravex.VideoSolutions.Business.Common.ICamera nextivaCamera =
                     Translator.Translate<Syravex.VideoSolutions.Business.Common.ICamera>(camera);
 
                 IContentManager contentManager = GetContentManager(camera.SiteID);
+
+                if (contentManager == null)
+                {
+                    // Nothing can be asked of this site now. That is logged as a warning with the
+                    // site's ID, to keep it apart from the failed queries logged below.
+                    ReviewHelper.Instance.WriteToLog(
+                        System.Diagnostics.TraceLevel.Warning,
+                        "Clip availability not checked, no content manager for site " + camera.SiteID);
+                    return false;
+                }
 
                 IClipRequest clipRequest = contentManager.NewClipRequest(nextivaCamera);
                 clipRequest.StartTime = start;
                 clipRequest.EndTime = end;
-          
+
                 IClipContent clips = contentManager.GetClips(clipRequest);
-                // Same test as the video check, applied to the Audio string.
-                if (clips.Audio != null && clips.Audio != string.Empty)
+
+                // Only a non-null, non-empty string counts as an available track.
+                string track = readTrack(clips);
+                if (track != null && track != string.Empty)
                 {
                     return true;
                 }
@@ -127,6 +148,9 @@
             }
             catch (Exception ex)
             {
+                // The full exception text is logged and false returned, so a caller sees a failed
+                // query the same way as an absent clip. A site without a content manager does not
+                // come through here.
                 ReviewHelper.Instance.WriteToLog(System.Diagnostics.TraceLevel.Error, ex.ToString());
                 return false;
 
